ReadSmBus decides whether a read worked by looking at its poll counter, not at the status it read. If data becomes valid on the very last poll, the value is thrown away and 255 comes back. If the controller reports an error, the read never notices and keeps polling until the full budget runs out. Success should be judged from the status bits, and an error should end the read at once.

After writing the control and command words, ReadSmBus polls the channel status. It stops when data-valid is set with busy clear, or when timer reaches MAX_TIME_WAITING_FOR_STATUS. It then decides the outcome with `timer >= MAX_TIME_WAITING_FOR_STATUS` alone. That test is wrong in two ways. The poll increments timer before it reads, so a read whose status turns valid on poll 5000 leaves the loop with timer equal to 5000 and is reported as a timeout. For example, a final status of 0x80001234 returns 255 today instead of 0x1234, and the channel gets a needless ResetBusError. Also, nothing in the loop looks at SMB_STATUS_ERROR. A transaction that fails, for instance an empty slot, keeps spinning until the budget is spent, and only then reaches ResetBusError.

The cleanest fix is to let the status word drive both the loop and the result. The poll also stops as soon as the error bit appears. Afterwards the read counts as good only if the last status shows data-valid with busy and error clear, masked against READ_DATA_VALID, BUSY and ERROR together. Everything else takes the existing failure path: ResetBusError, then 255. I could instead tweak the timer bound, for example by comparing with `>` or checking before incrementing. That would only move the off-by-one around and would still ignore the error bit. I could also put the unused `flag` retry loop to work and re-issue the command on error. But I don't know whether the hardware accepts a new command while the error bit is latched, and ResetBusError already handles clearing it. So I leave the `flag` loop and the timer budget as they are.

Examples under the new lines. A status of 0x20000000 seen on poll 3 now ends the loop at poll 3. ResetBusError then sees the error bit still set and does the full ResetBus, and the read returns 255 right away instead of after 5000 polls. A status of 0x80001234 on poll 5000 now returns 0x1234. A normal read that turns valid early returns the low 16 bits exactly as before. One case a caller could notice: a status with both data-valid and error set, and busy clear, used to stop the loop and return its low bits. Now it is treated as a failed read and returns 255 after the reset. I think that is right, because the data cannot be trusted when the controller flags an error.

The byte-versus-0xFF ambiguity stays. ReadModuleByte only retries on 0x87, so its behavior doesn't change except where ReadSmBus now returns different values. The comment above the result check still mentions the 255/0xFF overlap and now also names the error case. The class header says 255 is returned "on timeout", which becomes incomplete, so it needs to cover an error status too. The initial busy-wait before the command is not part of this and stays as it is.

A test with a fake Ols should cover four cases. Status turns valid exactly on poll 5000 and the data comes back. The error bit is set on an early poll, which must give exactly one ResetBusError sequence and a return of 255 without running out the poll budget. Valid and error are both set, which gives 255. A plain early valid read returns its low 16 bits.

@@ -3,8 +3,9 @@
  * extended PCI configuration space at smbase. Each read picks a device type from the module
  * function and a channel from the slot. It waits for the channel to go idle, writes a control word
  * and a command word, and polls status until data is valid. The data comes back in the low 16 bits
- * of status. On timeout the read returns 255 and clears the error, resetting the channel if the
- * error bit stays set. The constructor programs the clock period register from the sensed clock,
+ * of status. On timeout or an error status the read returns 255 and clears the error, resetting
+ * the channel if the error bit stays set. The constructor programs the clock period register from
+ * the sensed clock,
  * and the finalizer rewrites it with a rounded cycle count.
  */
 namespace BraneNia.GalvaLix.Hardware.SmBus
@@ -226,18 +227,21 @@
 				// from bit 24, address from bit 16. Example: slot 2, address 0x10, word gives
 				// 0xA2100000.
 				this.ols.WritePciConfigDwordEx.Invoke(this.smbase, busAddress + SMB_CMD_OFFSET, SMB_CMD_TRIGGER | (uint)((uint)slot << 24 | (uint)address << 16) | (uint)accessType);
-				// Stops once data-valid is set with busy clear, or after 5000 polls.
+				// Stops once data-valid is set with busy clear, once the error bit is set, or
+				// after 5000 polls.
 				do
 				{
 					Thread.SpinWait(DELAY_WAITING_FOR_STATUS);
 					timer += 1u;
 					this.ols.ReadPciConfigDwordEx.Invoke(this.smbase, busAddress, ref statusValue);
 				}
-				while ((statusValue & (SMB_STATUS_READ_DATA_VALID | SMB_STATUS_BUSY)) != SMB_STATUS_READ_DATA_VALID && timer < MAX_TIME_WAITING_FOR_STATUS);
+				while ((statusValue & (SMB_STATUS_READ_DATA_VALID | SMB_STATUS_BUSY)) != SMB_STATUS_READ_DATA_VALID && (statusValue & SMB_STATUS_ERROR) == 0u && timer < MAX_TIME_WAITING_FOR_STATUS);
 			}
 			while (flag && timer < MAX_TIME_WAITING_FOR_STATUS);
-			// For byte reads a timeout result of 255 looks the same as a data byte of 0xFF.
-			if (timer >= MAX_TIME_WAITING_FOR_STATUS)
+			// The read is good only if the last status shows data-valid with busy and error
+			// clear, even when it arrived on the final poll. A timeout or error returns 255,
+			// which for byte reads looks the same as a data byte of 0xFF.
+			if ((statusValue & (SMB_STATUS_READ_DATA_VALID | SMB_STATUS_BUSY | SMB_STATUS_ERROR)) != SMB_STATUS_READ_DATA_VALID)
 			{
 				this.ResetBusError(busAddress);
 				return 255;
